Texts that go with a number, such as Ji, can only be joined by hand: screens write the number and then append the looked-up text, so the number always comes first. A translation that needs the number after or inside its text cannot have it. Let the language table entry mark the number's place with {0}, keep number-first for entries without a mark, and leave existing lookups unchanged.

FountController hands out a text for an id and knows nothing of the number that may stand beside it. Ji is the clear case: WuLinPuController and SchoolInfoControl both put a level in front of whatever getInfo returns for it. That fixes the word order in screen code, while the wording itself lives in the language table. A translator can change the text but can't move the number to its other side. The cause is that the join happens outside the lookup, so the table has no say in it.

I want one method beside getInfo that takes the number and the id and returns the finished text. If the text holds {0}, the number goes there; otherwise it goes in front, which is what the screens do by hand. Suppose the entry for Ji reads "级" and the number is 5: the hand-made join gives "5级", and so does the new method. Suppose the entry reads "Lv.{0}": the hand-made join gives "5Lv.{0}", while the new method gives "Lv.5". The number parameter is an object, because the present joins accept any type on the left and I would rather not force a conversion on screens whose level fields may not be int.

string.Format looks like the obvious tool, but it treats every brace in the text as syntax. A stray brace in a table entry would then throw while a panel is being filled. A plain Replace of the mark touches nothing else, and an entry with the mark twice simply shows the number twice. I also decide against teaching getInfo itself about the mark: it receives no number, and many screens use it for plain messages, so its result has to stay as it is.

The fallback needs no separate handling. When the table has no entry, getInfo returns the id, which holds no mark, so 5 with a missing Ji gives "5Ji", the same as the join today. An entry whose text is null would break the search for the mark, so I check for that and let the join produce just the number, again as now. One limit remains: a screen that still joins by hand would show a literal {0}, so an entry should get the mark only once every screen using that id goes through the new method. The comment on Ji should point there, since that is where someone picking the id will look.

Tests should pin four cases: a text without a mark, one with the mark at the end, one with the mark in the middle, and an id missing from the table. A fifth with a lone brace in the text guards the choice of Replace. It is also worth asserting that getInfo still returns a marked text untouched, because that is the promise to every present caller.

@@ -32,7 +32,8 @@
     public string hechengshibai = "hechengshibai";
     public string HunPoShuLiangBuZong = "HunPoShuLiangBuZong";
     /// <summary>
-    /// A short id, matched exactly as written against the language table.
+    /// A short id, matched exactly as written against the language table. It is shown with a
+    /// number: pass both to getNumInfo, so that the table decides where the number stands.
     /// </summary>
     public string Ji = "Ji";
     public string jianshaopinhecishu = "jianshaopinhecishu";
@@ -101,4 +102,27 @@
         // JinBi.
         return key;
     }
+
+    /// <summary>
+    /// 取 key 的文字并放入数字 num：文字里有 {0} 时 num 放在 {0} 处，没有时 num 放在文字前面。
+    /// </summary>
+    /// <param name="num">要和文字一起显示的数字。</param>
+    /// <param name="key">语言表里的 id，与 getInfo 相同。</param>
+    public string getNumInfo(object num, string key)
+    {
+        // An entry may hold this mark to say where the number goes. getInfo leaves the mark as it
+        // is, so mark an entry only when all its callers use getNumInfo.
+        const string numMark = "{0}";
+        string text = getInfo(key);
+
+        // Replace instead of string.Format: any other brace in the table text is kept as written
+        // and cannot throw.
+        if (text != null && text.Contains(numMark))
+        {
+            return text.Replace(numMark, "" + num);
+        }
+        // No mark, or the raw id from the fallback: the number comes first, for example 5Ji when
+        // the Ji entry is missing.
+        return num + text;
+    }
 }
